The handler that reports completed achievements to Facebook buries one event call under three nested conditions. It also spells out the same parameter lookup twice, once to see whether the id is there and once to read it. If the two ever drift apart, a null description could be sent. Make it flat, with the id looked up once, and leave what gets reported unchanged.

OnMultiParameterGameEvent has one job: when the event is "Achievement Completed" and carries an "Achievement id", it logs fb_mobile_achievement_unlocked with that id under fb_description. Today it does this inside three nested ifs, and the condition on paramName is written twice, first in Any and then in FirstOrDefault. The existing comment explains why: the parameters are structs, so FirstOrDefault cannot signal absence and would hand back a default parameter whose value is null. The guard is correct, but it only works while both lambdas hold the same string. Changing one and forgetting the other would compile and quietly send a null description.

I want a single search whose result says both whether the id exists and where it is. Array.FindIndex does that: it returns the index of the first match, or -1 when nothing matches, and -1 cannot be confused with a real parameter. Keeping FirstOrDefault and testing the value for null would be shorter, but it would merge two cases that are distinct today, because a parameter that is present with a null value is currently still logged. A plain foreach would also work, but it would throw a different exception for a null array; Any and FindIndex both throw ArgumentNullException there.

With a single lookup, the nesting can go too. The SDK check and the event name check become one early return, the missing id becomes a second, and the log call sits at the bottom at method level. FB.IsInitialized is still evaluated first, which agrees with the header comment saying that events raised before the SDK is up are dropped. The comment about the struct default has to be reworded, since it describes a pair of calls that no longer exists. Array needs the System namespace, and System.Linq should then have no remaining use; the compiler will confirm that, as any leftover query call would fail to build.

Take "Achievement Completed" with two parameters, "Level" holding 4 and "Achievement id" holding "first_workout". Today Any compares two names and finds a match, FirstOrDefault compares the same two again, and the event goes out with fb_description set to "first_workout". With the new code one search compares two names, gives index 1, and the same event goes out. With only the "Level" parameter, Any gives false today and nothing is logged; the search will give -1 and the method returns, again logging nothing.

If two parameters share the id name, the first one wins both before and after. A test, probably needing some wrapper around the static FB calls, should pin down the matching case, the missing id, an empty parameter array, a duplicated id, an id whose value is null, and a different event name that carries an "Achievement id", which must stay silent.

@@ -5,8 +5,8 @@
  * handler checks FB.IsInitialized first, so events raised before the SDK is up are dropped, not
  * queued.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Facebook.Unity;
@@ -80,21 +80,23 @@
 
         private static void OnMultiParameterGameEvent(string eventName, params GameEventParam[] parameters)
         {
-            if (FB.IsInitialized)
+            if (!FB.IsInitialized || eventName != "Achievement Completed")
             {
-                if (eventName == "Achievement Completed")
-                {
-                    // The id is checked first because FirstOrDefault on the struct array would
-                    // otherwise return a default parameter whose value is null.
-                    if (parameters.Any(p => p.paramName == "Achievement id"))
-                    {
-                        FB.LogAppEvent("fb_mobile_achievement_unlocked", null, new Dictionary<string, object>
-                        {
-                            {"fb_description", parameters.FirstOrDefault(p => p.paramName == "Achievement id").value}
-                        });
-                    }
-                }
+                return;
             }
+
+            // The search is by index because the parameters are structs: a missing id gives -1
+            // instead of a default parameter whose value is null.
+            var idIndex = Array.FindIndex(parameters, p => p.paramName == "Achievement id");
+            if (idIndex < 0)
+            {
+                return;
+            }
+
+            FB.LogAppEvent("fb_mobile_achievement_unlocked", null, new Dictionary<string, object>
+            {
+                {"fb_description", parameters[idIndex].value}
+            });
         }
 
         private static void OnTutorialFinishEvent()
